The knit-in settings hold the row offset twice, once in pattern rows and once in knitting rows, and the only safeguard is a comment telling callers to keep both in step. Anyone who changes one and forgets the other leaves a contradictory shift. Callers need a way to set or clear both offsets together, with offsets pointing in opposite directions refused. Existing implementations and callers must keep working unchanged.

The contract exposes TechnicRowOffset as an independent nullable property with its own setter, and the summary on GetTechnicRowOffset asks the caller to keep both offsets in step when changing one. That sentence is the whole protection. Nothing in the contract offers an operation that takes the two values as a pair, so each caller has to remember that VisualRowOffset and TechnicRowOffset describe the same shift in different units. If the stored pair is 3 and 6 and a caller assigns only 8 to TechnicRowOffset, the contract gives no hint that the result is 3 and 8.

I want the pair to be one call: SetRowOffsets takes both values, and ClearRowOffsets puts both back to null, the "not set" state. Deriving one offset from the other would be more convenient, but the ratio depends on the knitting techniques, and this contract carries no factor for that. Guessing one would write wrong offsets, so the caller supplies both numbers.

Declaring these as ordinary interface members would force KnitInParameterRef, which implements the interface, to change as well. A default interface body would avoid that but depends on runtime support I would have to check. Extension methods in a small static class beside the interface need neither: they use only the two existing setters, and every implementation gets them. The individual setters stay, so code that assigns them directly still compiles and behaves as before. The comment on GetTechnicRowOffset should point to the new call, since that is where a reader learns about the coupling.

The one inconsistency I can detect without knowing the technique is direction. Both offsets measure from the start of the colour field, so one positive and one negative value cannot describe the same shift. With 4 and 8, SetRowOffsets stores both; with 4 and -8, the product of the signs is -1 and it throws an ArgumentException before touching either property, so the old pair survives. Zero beside a non-zero value is allowed, because a shift smaller than a full pattern row could plausibly be 0 in one unit and 1 in the other. Today 4 and -8 can be assigned one after the other without any objection at the contract level, and that direct route remains open.

The pair is still written through two setters, so a listener on Changed, such as KnitInParameterViewModel, is probably notified twice and may briefly see the new visual offset with the old technical one. Solving that would need batching inside the implementation, which is a separate matter, and I say so in the doc comment rather than promise atomicity. Tests should pin that 4 and 8 both arrive, that 4 and -8 throws and leaves the previous values, that 0 and 1 is accepted, and that clearing leaves both properties null.

@@ -71,8 +71,8 @@
     short? TechnicRowOffset { get; set; }
 
     /// <summary>
-    /// Counted in knitting rows, without the techniques; keep both offsets in step when changing
-    /// one.
+    /// Counted in knitting rows, without the techniques; use
+    /// <see cref="KnitInParameterRefRowOffsets.SetRowOffsets"/> to keep both offsets in step.
     /// </summary>
     short GetTechnicRowOffset();
 
@@ -136,3 +136,35 @@
     /// <summary> Flag,wenn true,dann wurde der Datensatz von einer file geladen,die eine geringere Version Hat als die aktuelle (z.B FileSchema 15)</summary>
     bool IsLoadedOlderVersionThanFileSchema15 { get; }
 }
+
+/// <summary>
+/// Changes the two row offsets of a knit-in setting as a pair.
+/// </summary>
+public static class KnitInParameterRefRowOffsets
+{
+    /// <summary>
+    /// Sets the offset in pattern rows and the same offset in knitting rows. The values are written
+    /// one after the other, so Changed may be raised for each of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">The offsets point in opposite directions.</exception>
+    public static void SetRowOffsets(
+        [NotNull] this IKnitInParameterRef parameterRef, short visualRowOffset, short technicRowOffset)
+    {
+        if (Math.Sign(visualRowOffset) * Math.Sign(technicRowOffset) < 0)
+        {
+            throw new ArgumentException("Both row offsets must point in the same direction.", nameof(technicRowOffset));
+        }
+
+        parameterRef.VisualRowOffset = visualRowOffset;
+        parameterRef.TechnicRowOffset = technicRowOffset;
+    }
+
+    /// <summary>
+    /// Marks both row offsets as not set.
+    /// </summary>
+    public static void ClearRowOffsets([NotNull] this IKnitInParameterRef parameterRef)
+    {
+        parameterRef.VisualRowOffset = null;
+        parameterRef.TechnicRowOffset = null;
+    }
+}
